The surcharge lookup in SurchargeDataCollection is harder to read than its rules deserve. The conditions for a route, a clearance entry fee and a fee waiver are written inline, two of them as negated compounds that set a flag and break from inside nested loops, and the route test ends in a redundant conditional. The class also spells out the same array conversion twice. Please simplify this so that each rule reads as a positive statement in one place and the conversion exists once. Lookup results, the order of checks and all public signatures must stay as they are.

The lookup decides, entry by entry, whether a SurchargeData belongs in the answer, and a single local called passes carries that decision from start to finish. The rules are sound, but their presentation gets in the way. To learn what makes a fee acceptable I have to read a negated parenthesis spanning three lines, invert it in my head, and then notice that the body clears passes and breaks. The waiver loop repeats the same shape with five comparisons instead of four.

The route test has a smaller version of the same problem. Four equality comparisons joined with && already produce a bool, yet the expression is wrapped in parentheses and followed by a conditional that maps true to true and false to false. It adds nothing, and it makes a reader stop to check whether the two arms are really the obvious way round.

Outside the lookup, getArray and toArray have identical bodies: each asks theList for an array built from an empty SurchargeData array and casts the result. Both are public, so both names stay, but only one needs to hold the conversion. Having getArray return toArray() keeps the element type and the contents the same, and a fresh array is still produced on each call.

For the lookup I want three private static predicates: one for the route keys, one for a single fee, one for a single waiver. Each returns the positive form of the condition that is inline today. They are static because they depend only on their arguments, and the signatures make that plain. The loops stay where they are, because the rule that every fee and every waiver must match is about the entry as a whole, and the comments beside the loops already explain it.

I considered moving the loops out too, so that the method becomes one chain of three calls. That would shorten it further, but it would mean moving the surrounding comments and rewriting nearly the whole body for little extra clarity. The awkward part is the negated conditions with their flag and break, not the iteration. I also considered one shared helper for both loops, but fees and waivers have different types and accessors, so it would need a delegate or a common interface, which is more machinery than two short loops justify.

With a predicate returning a bool, each loop can assign its result straight to passes and test passes in the loop condition. The test has to come before hasNext(), so that once an element fails the iterator is not touched again, just as break guarantees today. The enclosing if (passes) blocks must remain. Without them the fee or waiver collection would be fetched even for an entry that has already been rejected, and if that collection can be null, an entry that is skipped quietly now would start to throw.

Take a fee for destination US in USD with a minimum of 0 and a maximum of 100, and a lookup for US and USD with a customs value of 100. Today the inner condition holds, its negation is false, and the loop moves on with passes still true. Afterwards the predicate returns true, since 100 >= 0 and 100 <= 100, and passes stays true. With a customs value of 150, today 150 <= 100 is false, the negation is true, passes becomes false and the loop breaks. Afterwards the predicate returns false, passes takes that value, and the loop condition ends the iteration. Both forms reject the entry.

Waivers behave the same way. If an entry has two waivers and the first is for another account, the account comparison fails at once; today that leads to the break, and afterwards it makes the predicate false, so the second waiver is never read in either form. A ship date equal to the effective or the expiration date is still accepted, because >= and <= carry over unchanged. An empty collection never enters the loop, so passes keeps the true it came in with.

The comparisons keep their operands and their order, so the getters are called in the same sequence and stop at the same point. Nothing changes for callers: the data component that builds one of these collections and fills it through add is unaffected, since the constructor, add and the lookup signature are untouched. The new methods are private and there are no new fields, so the shape of the serialized object does not change either.

A test worth having would pin the boundaries: customs value at the minimum, at the maximum and just beyond each, and the ship date likewise. It should also cover an entry with no fees and no waivers, one where only the second fee fails, and one where a single waiver names another account. For the arrays, it is enough to check that getArray and toArray return equal contents in separate instances.

@@ -34,7 +34,7 @@
         public void remove(int index) { theList.remove(index); }
         public SurchargeData[] toArray() { return (SurchargeData[])theList.toArray(new SurchargeData[0]); }
 
-        public SurchargeData[] getArray() { return (SurchargeData[])theList.toArray(new SurchargeData[0]); }
+        public SurchargeData[] getArray() { return toArray(); }
 
         /// <summary>
         /// Clears and refills the existing list; null or empty input leaves it empty.
@@ -54,10 +54,7 @@
 
                 // Route keys are tested first; the fee and waiver checks below run only while
                 // passes is still true.
-                bool passes = (sd.getExtraServiceCode() == extraServiceCode &&
-                    sd.getOperatingCompany() == operatingCompany &&
-                    sd.getOriginCountryCode() == originCountryCode &&
-                    sd.getDestinationCountryCode() == destinationCountryCode) ? true : false;
+                bool passes = isOnRoute(sd, extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode);
 
                 if (passes) {
                     // Each fee in the entry must match the destination and currency and have
@@ -65,14 +62,8 @@
                     // of 100 against a 0 to 100 range passes. The first failing fee rejects the
                     // entry, and an entry with no fees passes this step.
                     Iterator e = sd.getClearanceEntryFeeCollection().iterator();
-                    while (e.hasNext()) {
-                        ClearanceEntryFee cef = (ClearanceEntryFee)e.next();
-                        if (!(cef.getDestCountry() == destinationCountryCode &&
-                                cef.getCustomsCurrency() == customsCurrency &&
-                                customsValue >= cef.getMinimum() && customsValue <= cef.getMaximum())) {
-                            passes = false;
-                            break;
-                        }
+                    while (passes && e.hasNext()) {
+                        passes = feeApplies((ClearanceEntryFee)e.next(), destinationCountryCode, customsCurrency, customsValue);
                     }
                 }
 
@@ -81,15 +72,8 @@
                     // against the effective and expiration bounds inclusively; a single waiver for
                     // another account rejects the entry, and an empty waiver collection passes.
                     Iterator cefw = sd.getClearanceEntryFeeWaiverCollection().iterator();
-                    while (cefw.hasNext()) {
-                        ClearanceEntryFeeWaiver cefwData = (ClearanceEntryFeeWaiver)cefw.next();
-                        if (!(cefwData.getAccountNumber() == accountNumber &&
-                                cefwData.getOriginCountry() == originCountryCode &&
-                                cefwData.getDestCountry() == destinationCountryCode
-                                && shipDate >= cefwData.getEffectiveDate() && shipDate <= cefwData.getExpirationDate())) {
-                            passes = false;
-                            break;
-                        }
+                    while (passes && cefw.hasNext()) {
+                        passes = waiverApplies((ClearanceEntryFeeWaiver)cefw.next(), accountNumber, originCountryCode, destinationCountryCode, shipDate);
                     }
                 }
 
@@ -99,5 +83,34 @@
             // An empty collection, not null, when nothing passes.
             return ans;
         }
+
+        /// <summary>
+        /// True when the entry carries all four route keys.
+        /// </summary>
+        private static bool isOnRoute(SurchargeData sd, String extraServiceCode, String operatingCompany, String originCountryCode, String destinationCountryCode) {
+            return sd.getExtraServiceCode() == extraServiceCode &&
+                sd.getOperatingCompany() == operatingCompany &&
+                sd.getOriginCountryCode() == originCountryCode &&
+                sd.getDestinationCountryCode() == destinationCountryCode;
+        }
+
+        /// <summary>
+        /// True when the fee matches destination and currency and its range includes customsValue.
+        /// </summary>
+        private static bool feeApplies(ClearanceEntryFee cef, String destinationCountryCode, String customsCurrency, double customsValue) {
+            return cef.getDestCountry() == destinationCountryCode &&
+                cef.getCustomsCurrency() == customsCurrency &&
+                customsValue >= cef.getMinimum() && customsValue <= cef.getMaximum();
+        }
+
+        /// <summary>
+        /// True when the waiver matches account and countries and is in effect on shipDate.
+        /// </summary>
+        private static bool waiverApplies(ClearanceEntryFeeWaiver cefwData, String accountNumber, String originCountryCode, String destinationCountryCode, long shipDate) {
+            return cefwData.getAccountNumber() == accountNumber &&
+                cefwData.getOriginCountry() == originCountryCode &&
+                cefwData.getDestCountry() == destinationCountryCode &&
+                shipDate >= cefwData.getEffectiveDate() && shipDate <= cefwData.getExpirationDate();
+        }
     }
 }
